Clicking a column header in a list view that uses this comparer does nothing: the list stays sorted by the column and order given at construction, and SortedColumn always reports that initial column. Header clicks should sort by the clicked column. Repeated clicks on one column should step through the allowed sort orders, which should be ascending and descending unless set otherwise instead of null. Returning to the default column should start with its default order where that is usable. Only the comparer currently sorting the list should react, and lists in virtual mode should be left alone.

The comparer has most of what header sorting needs, but the parts are not connected. It keeps a SortedColumn and a SortOrder, it has an AllowedSortOrders array, and it has a ListView_ColumnClick handler with the right signature. That handler checks its two arguments for null and then ends. The constructor copies the defaults into the two properties and finishes without attaching the handler to the list view. So a click never reaches the class, and if it did, nothing would follow.

The consequence is wider than a dead header. Both properties have private setters that only the constructor uses, so no derived class or outside caller can move the sort either. The browsing code that works with this comparer calls SaveSettings and then reads SortedColumn to remember which column the list is sorted by. Today that can only give back the column the comparer was created with, so remembering it carries no information about what the user chose.

The fix belongs here and not in a derived comparer or the form, precisely because the setters are private. Opening them up would let each list view owner write its own click logic, and each would have to repeat the toggling rules. The handler already exists in this class and the allowed orders already live here, so I attach the handler in the constructor and let it do the work. The setters can stay private.

The subscription goes last in the constructor, after the default column and order are assigned. A derived constructor still runs after it, but clicks arrive through the message loop, so none should come in between. A derived comparer that wants other orders can assign AllowedSortOrders in its own constructor as before, and its value simply replaces the one set here.

AllowedSortOrders needs a starting value, because the handler now reads it. At present it is null until somebody assigns it, although its attribute treats null as an invalid value. I start it as ascending followed by descending, which is what people expect from a header. A caller who reads the property without having set it now gets that array in place of null. I do not add a second null check in the click path, since null is already declared invalid for this property.

Take a comparer built with default column 0 and Ascending, and a user who clicks the header of column 2. Under the present lines SortedColumn remains 0 and SortOrder remains Ascending, however often the header is clicked. With the new lines the first click gives column 2, Ascending. The second finds Ascending at index 0 and moves to index 1, Descending. The third computes (1 + 1) % 2, which is 0, and is back at Ascending.

A second case explains why the two default fields come into play. Suppose the default is column 1 with Descending, as one would choose for a date. Clicking column 0 gives Ascending. Clicking column 1 again should bring back the newest entries first, so it gives Descending, not the first allowed order. The stored defaults hold exactly that knowledge, so I use them for this and reword the comment that calls the column unread. If the default order is not among the allowed ones, or is None, the ordinary starting order applies.

None deserves some care. If a derived comparer allows None, Ascending and Descending in that order, taking the first entry for a newly clicked column would answer the click with an unsorted list. I therefore start a new column with the first allowed order that is not None. Repeated clicks on the same column still step through the whole array, None included, because whoever put it there wants that state to be reachable. If None is the only entry, Array.Find falls back to the default enum value, which is None as well, so the result is still an allowed order.

Two odd configurations fall out of the arithmetic or need one line. When the current order is not in the array, Array.IndexOf returns -1, and adding one before the modulo lands on the first entry, which is a sensible place to join the cycle. An empty array would make the modulo divide by zero, so that case returns the current order and only the column changes.

Attaching in the constructor has a cost I want to contain. If a list view is given a new comparer, the old one remains subscribed, and both would hear the same click. The handler therefore returns early unless this instance is the list view's ListViewItemSorter. The replaced one then neither changes its own state nor triggers a second sort. It does stay referenced by the list view for that control's lifetime. I accept that for such small objects, though whether some code creates comparers very often still has to be checked.

The same early return covers virtual mode. ListView.Sort throws an InvalidOperationException there, and a header click that used to be harmless must not start failing. Outside virtual mode the handler computes the order first, because that decision compares the clicked column with the still unchanged SortedColumn. It then stores the column and calls Sort, which runs the items through the existing Compare. It also still has to be checked that no derived comparer attaches its own ColumnClick handler, since both would then run.

Tests should pin down the sequence on one column, the switch to another column, and the return to a descending default column. They should also cover an array that starts with None, an empty array, and a default order outside the array. One more test should put two comparers on the same list view and confirm that only the one set as sorter changes. Raising ColumnClick probably needs a small ListView subclass that calls OnColumnClick, and reading SortedColumn afterwards confirms that the browsing code now remembers the user's choice.

@@ -17,9 +17,12 @@
     internal abstract class ColumnListViewItemComparer : IComparer
     {
         /// <summary>
-        /// Stored but never read in the code shown.
+        /// The default sorted column. Returning to it by a header click starts with the default sort order.
         /// </summary>
         private readonly int _defaultSortedColumn;
+        /// <summary>
+        /// The default sort order, which belongs to the default sorted column.
+        /// </summary>
         private readonly SortOrder _defaultSortOrder;
         /// <summary>
         /// The saved sorted column.
@@ -54,6 +57,10 @@
             _defaultSortOrder = defaultSortOrder;
             SortedColumn = defaultSortedColumn;
             SortOrder = defaultSortOrder;
+            // Derived classes and callers can replace these orders at any time.
+            AllowedSortOrders = new[] { SortOrder.Ascending, SortOrder.Descending };
+            // Header clicks change the sorted column and the sort order.
+            ListView.ColumnClick += ListView_ColumnClick;
         }
 
         /// <summary>
@@ -63,8 +70,8 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         public SortOrder[] AllowedSortOrders
         {
-            // Marked not null, but the constructor never sets it, so it stays null until assigned,
-            // which the invariant does not allow.
+            // The constructor sets ascending and descending. Repeated clicks on the same column
+            // header step through the orders in the sequence given here.
             get;
             set;
         }
@@ -74,8 +81,7 @@
         /// </summary>
         public SortOrder SortOrder
         {
-            // The private setter is called only by the constructor, so this keeps the default
-            // sort order.
+            // Starts as the default sort order and changes with clicks on the column headers.
             get;
             private set;
         }
@@ -85,8 +91,7 @@
         /// </summary>
         public int SortedColumn
         {
-            // The private setter is called only by the constructor, so this keeps the default
-            // sorted column.
+            // Starts as the default sorted column and follows clicks on the column headers.
             get;
             private set;
         }
@@ -158,8 +163,49 @@
         {
             // Code contracts
             ContractUtils.RequiresNotNull(sender, nameof(sender));
-            // Both arguments are checked for null; the handler does nothing more.
             ContractUtils.RequiresNotNull(e, nameof(e));
+            // A comparer that has been replaced is still subscribed, but must not react any more.
+            // A list view in virtual mode cannot be sorted; Sort would throw.
+            if (!ReferenceEquals(ListView.ListViewItemSorter, this) || ListView.VirtualMode)
+            {
+                return;
+            }
+            // The order is determined first, because it depends on the previously sorted column.
+            SortOrder = GetSortOrderForClick(e.Column);
+            SortedColumn = e.Column;
+            ListView.Sort();
+        }
+
+        /// <summary>
+        /// Gets the sort order that results from a click on the header of the specified column.
+        /// </summary>
+        /// <param name="column">Index of the clicked column.</param>
+        /// <returns>
+        /// The next allowed sort order if the list is already sorted by the column, otherwise the
+        /// order to start with.
+        /// </returns>
+        private SortOrder GetSortOrderForClick(int column)
+        {
+            // Without any order to choose from, only the column can change.
+            if (AllowedSortOrders.Length == 0)
+            {
+                return SortOrder;
+            }
+            if (column == SortedColumn)
+            {
+                // An order that is not allowed has the index -1 and is followed by the first one.
+                int currentIndex = Array.IndexOf(AllowedSortOrders, SortOrder);
+                return AllowedSortOrders[(currentIndex + 1) % AllowedSortOrders.Length];
+            }
+            // The default column starts with its own order, if that order sorts and is allowed.
+            if ((column == _defaultSortedColumn) && (_defaultSortOrder != SortOrder.None) &&
+                (Array.IndexOf(AllowedSortOrders, _defaultSortOrder) >= 0))
+            {
+                return _defaultSortOrder;
+            }
+            // A newly clicked column should be sorted at once, so None is skipped. It is the
+            // result only if nothing else is allowed.
+            return Array.Find(AllowedSortOrders, order => order != SortOrder.None);
         }
 
     }
